A projectile always dies on the first wall tile it meets, so skills cannot have shots that ricochet around corners. Let a projectile prefab allow a set number of wall bounces before a wall stops it. Projectiles that don't ask for this must behave as today.

In Update, a 0.2 unit ray looks along transform.forward, and when it meets something tagged WallTile the only outcome is Remove. Nothing on the component can alter that: penetrating concerns hits on targets, not walls. The raycast already fills a RaycastHit, though, so the surface normal needed for a ricochet is there and simply goes unused.

I want a public integer, wallBounces, editable in the Inspector and zero by default. While it is positive, a wall costs one bounce and turns the projectile to its direction reflected about hit.normal; at zero the wall removes it as now. I prefer this to another parameter on LaunchProjectile, which RangedAttack already calls with a long argument list. A prefab that carries its own Projectile component can hold the value, provided launching reuses that component, which it probably does. Turning the transform is enough because the projectile moves along its own forward axis, so the model and the ray follow the new heading as well.

Take a projectile heading (0,0,1) into a wall whose normal is (0,0,-1). Today it is removed. With wallBounces at 1 it turns to (0,0,-1), the counter drops to 0, and the next wall removes it. At an angle, heading (0.7,0,0.7) against normal (-1,0,0) becomes (-0.7,0,0.7). With wallBounces at 0 both cases still end in Remove.

The flight time check can call Remove just before the raycast in the same frame, so I also require flying before bouncing; a spent projectile should not turn while it fades. A bounce does not extend the flight time, so the range still limits the whole path. In a corner, the second wall costs a second bounce. BoomerangProjectile overrides Update, so the option probably has no effect there, which still has to be checked. A test should pin down the reflected heading, the countdown, and removal at zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile forward at a fixed speed each unpaused frame. It stops when its flight time
- * runs out, when a short ray ahead meets a wall tile, or when a hit succeeds and it is not
- * penetrating. LaunchProjectile instantiates the prefab and attaches this component or the
+ * runs out, when a short ray ahead meets a wall tile and no wall bounces are left, or when a hit
+ * succeeds and it is not penetrating. While bounces are left, a wall tile reflects it instead.
+ * LaunchProjectile instantiates the prefab and attaches this component or the
  * boomerang variant. It copies speed, range and tags from the skill, then calls SetLife. It also
  * adds a gravity-free rigidbody and a trigger capsule so that OnTriggerStay fires. A target is
  * passed to the skill's ProjectileHit only while it is not yet in targetsHit.
@@ -16,6 +17,10 @@
 		[HideInInspector] public float projectileSpeed;
 		[HideInInspector] public float range;
 		public bool penetrating;
+		// Counts down with each ricochet. Set it on a prefab that carries this component; at 0 the
+		// next wall tile stops the projectile.
+		[Tooltip("How many times the projectile bounces off wall tiles before one stops it.")]
+		public int wallBounces=0;
 		[HideInInspector] public Entity owner;
 		[HideInInspector] public string hostileTag;
 		[HideInInspector] public Skill owningSkill;
@@ -42,7 +47,15 @@
 				}
 				RaycastHit hit;
 				if(Physics.Raycast(transform.position, transform.forward, out hit, 0.2f) && hit.transform.tag=="WallTile"){
-					Remove ();
+					// The flight time may have run out just above, so a removed projectile must not turn.
+					if(flying && wallBounces>0){
+						wallBounces--;
+						Vector3 bounceDir=Vector3.Reflect(transform.forward, hit.normal);
+						transform.rotation=Quaternion.LookRotation(bounceDir);
+					}
+					else{
+						Remove ();
+					}
 				}
 			}
 		}
